While an OverchargeMark is in the scene, every patched touch switch particle loop is cut to exactly 6 iterations, whatever its bound was. A 32-particle burst ends up as sparse as a 16-particle one, and the dimming strength is fixed too. The reduction should keep bursts in proportion to their original size, and both strengths should be adjustable from the rest of the mod.

ReduceParticles sends the first 16 or 32 loop bound it finds after each Emit through ReduceAmount, and the P_FireWhite load through ReduceOpacity. ReduceAmount returns orig untouched when no OverchargeMark is tracked. Otherwise it returns the literal 6 and ignores orig completely. A bound of 16 therefore becomes 6, and a bound of 32 also becomes 6. The bigger burst loses far more than the smaller one, so the relative size of the effects is flattened. ReduceOpacity has the same rigidity: the copied particle type's colour is always multiplied by 0.25f. Neither strength can be tuned without editing these methods.

I want both strengths to be factors instead of fixed results, exposed as public static fields on TouchSwitchHooks. Nothing beyond Load and Unload is used from the class today, so new public fields break nothing, and the module or a settings screen can later set them. ParticleAmountFactor scales the original bound. ParticleOpacityFactor replaces the 0.25f multiplier. I considered adding another constant next to the literal 6, for example a second number for the 32 case. That would add a branch per bound, and it would still break as soon as ReduceParticles matched any other constant. A single ratio handles any bound.

The default for the amount is 0.375f, because 16 × 0.375 is exactly 6. The most common case keeps today's result, and a 32 bound now becomes 12. The opacity default stays 0.25f, so the dimming looks the same unless someone changes it. For the amount, I round orig times the factor and clamp the result at zero. A bound of 0 is harmless, because the loop simply doesn't run. A factor of 0 then cleanly removes the burst, and a negative factor cannot produce a negative bound. A factor above 1 would enlarge bursts, which is a legitimate use of the option, so I leave it unclamped. For the colour, XNA's Color multiplication already saturates, so no extra clamping is needed there. The early returns when no mark is tracked stay as they are, and ReduceOpacity still copies the particle type before scaling, so the static P_FireWhite keeps its colour.

Examples with a mark present: a bound of 16 gives 6 today and 6 with the default factor. A bound of 32 gives 6 today and 12 afterwards. With ParticleAmountFactor set to 0.25f, 16 gives 4 and 32 gives 8. With no mark present, both methods still return orig unchanged. The IL hooks do not change at all: the delegates keep their signatures, and only the bodies read the new fields.

The doc comments on both methods state the fixed behaviour, a quartered colour and 16 becoming 6, so they need rewording to describe the factors and the new 32 → 12 result. A test should pin down the following: ReduceAmount(16) is 6 and ReduceAmount(32) is 12 with the defaults; a factor of 0 yields 0; and orig is returned unchanged when the tracker holds no OverchargeMark.

@@ -22,6 +22,18 @@
     public static class TouchSwitchHooks {
         public static ILHook ctorHook;
         static ILHook customTriggerHook;
+
+        /// <summary>
+        /// Fraction of each patched 16 or 32 particle loop that still runs while an OverchargeMark
+        /// exists. The default keeps 6 of 16 and 12 of 32.
+        /// </summary>
+        public static float ParticleAmountFactor = 0.375f;
+
+        /// <summary>
+        /// Multiplier applied to the colour of the copied P_FireWhite particle type while an
+        /// OverchargeMark exists.
+        /// </summary>
+        public static float ParticleOpacityFactor = 0.25f;
 
         private static void Log(object var) => Logger.Log(LogLevel.Info, "Overcharge", var == null ? "null" : var.ToString());
 
@@ -79,24 +91,26 @@
 
         /// <summary>
         /// Copies the shared particle type before scaling, so the static P_FireWhite keeps its
-        /// colour while the copy's colour is quartered.
+        /// colour while the copy's colour is multiplied by ParticleOpacityFactor (a quarter by
+        /// default).
         /// </summary>
         private static ParticleType ReduceOpacity(ParticleType orig, TouchSwitch self) {
             if (Engine.Scene.Tracker.Entities[typeof(OverchargeMark)].Count == 0)
                 return orig;
             orig = new ParticleType(orig);
-            orig.Color *= 0.25f;
+            orig.Color *= ParticleOpacityFactor;
             return orig;
         }
 
         /// <summary>
-        /// Example: a loop bound of 16 becomes 6 while a mark exists, so that loop runs 6 times
-        /// instead of 16.
+        /// Example: with the default ParticleAmountFactor a loop bound of 16 becomes 6 and a bound
+        /// of 32 becomes 12 while a mark exists. The result is rounded and never negative, so a
+        /// factor of 0 skips the loop entirely.
         /// </summary>
         private static int ReduceAmount(int orig, TouchSwitch self) {
             if (Engine.Scene.Tracker.Entities[typeof(OverchargeMark)].Count == 0)
                 return orig;
-            return 6;
+            return Math.Max(0, (int)Math.Round(orig * ParticleAmountFactor));
         }
     }
 }
